The damage-return buff misbehaves when its chance or scale sits at or beyond the normal range. A chance of 0 can still trigger on a roll of exactly 0, and a chance that is not a number never triggers in Affect but always does in LAffect. A very large scale can return nothing at all instead of taking the attacker's remaining health. A chance of 0 or less, or an invalid one, should never trigger on either path, and an oversized return should stop at current health. Ordinary values must keep today's results, so that tuning the buff stays predictable.

The buff has two paths, Affect and LAffect, and each writes out its own chance roll and its own damage arithmetic. Both are fine for ordinary numbers. The trouble lies at the edges of the two configured floats, dmgodds and dmgScale, which are public fields with no stated behaviour for values outside the usual range. The comment on dmgodds promises a chance from 0 to 1, but the comparison does not quite honour the lower end of it.

The roll in Affect passes when Random.value <= dmgodds, and LAffect leaves early when Random.value > dmgodds. Unity's Random.value includes both 0 and 1. The inclusive comparison is therefore right at the top, because a chance of 1 must pass even on a roll of 1, but it is wrong at the bottom: with dmgodds 0 and a roll of 0, both paths go ahead. It is rare, yet a chance of zero should mean never. The two forms also stop being opposites when dmgodds is NaN. Every ordering comparison with NaN is false, so Affect skips the return while LAffect does not leave and carries on.

The arithmetic has a different weakness. It rounds the product to an int with Mathf.CeilToInt first and only then clamps it between 0 and the attacker's health. Once the product passes int.MaxValue, the conversion has no defined result and commonly comes out negative. The clamp turns a negative number into 0, and the dmg > 0 check then drops the return. So the strongest setting can end up as the weakest one.

I want one roll and one amount calculation, both used by the two paths, because the NaN disagreement exists only since the rule is written twice in opposite forms. Switching the comparison to a strict one would cure the zero case but would make a chance of 1 fail on a roll of exactly 1, so I keep the inclusive test and reject any chance that is not above 0 beforehand. Writing that as a negated greater-than also catches NaN. Clamping the values inside Init is the other obvious route, but the fields are public and can be assigned without it, so the check belongs where the values are used.

For the amount, I compare the float product with the health cap before any rounding. A product that is not above 0, NaN included, gives 0. A product at or above the cap gives the cap. Only what remains is rounded up, and since the cap is a whole number, rounding a smaller product up cannot exceed it. The existing cast of health to int stays, so how the cap is derived does not move.

Take 40 total damage against 12 health. With a scale of 0.5 the present lines compute 20 and clamp it to 12; the new ones see 20 at or above 12 and give 12. With 100 health both give 20. With a scale of 100000000 the product is about 4 billion, beyond int range: today the conversion typically yields a negative number and the attacker loses nothing, whereas the new calculation gives 12.

The registered buffs use 0.3 scale with 0.3 chance and 0.5 scale with a chance of 1, both for physical damage, so neither reaches these edges and both keep their outcomes. One small side effect is that a chance of 0 or less no longer draws from Random at all, which shifts later draws in a seeded sequence. That seems acceptable for a buff that can never fire. The outer health checks, the messages and the health changes stay in place in both methods.

A test should pin a chance of 0 and of NaN as never firing on either path, and a chance of 1 as always firing. For the amount it should cover a product below the cap, one exactly at it, a fractional one that rounds up, a negative scale giving 0, and a huge scale giving exactly the current health. It is also worth checking that Affect still reaches base.Affect with its callback when the roll fails, since that call sits after the whole block.

@@ -12,10 +12,14 @@
 public class Buff_ReturnDamLimit : BattleBuff
 {
     public DamageType damageType;
+    /// <summary>
+    /// Share of the last skill's total damage that is returned, rounded up. 0 or less returns
+    /// nothing, and a result above the attacker's health is cut to that health.
+    /// </summary>
     public float dmgScale = 1f;
     /// <summary>
     /// Chance from 0 to 1, compared with Random.value; the default 1 always passes, and 0.25 passes
-    /// about one time in four.
+    /// about one time in four. 0 or less, or NaN, never passes.
     /// </summary>
     public float dmgodds = 1f;
 
@@ -46,7 +50,7 @@
 
     public override void Affect(System.Action callback)
     {
-        if (Random.value <= this.dmgodds)
+        if (RollReturn())
         {
             int skillid = BattleMgr.Instance.GetLastSkillID();
             SkillDataInDB skilldata = SkillDataMgr.Instance.GetData(skillid);
@@ -58,12 +62,11 @@
                 BattlePkm self = BattleMgr.Instance.GetLastSkillActioner();
                 if (self != null)
                 {
-                    int dmg = Mathf.CeilToInt(totalDmgs * this.dmgScale);
-                    // Example: totalDmgs 40 and dmgScale 0.5 give 20; at 12 health this is clamped
-                    // to 12. At 0 health the clamp gives 0, so nothing is logged or applied.
+                    // Example: totalDmgs 40 and dmgScale 0.5 give 20; at 12 health this is capped
+                    // to 12. At 0 health the cap gives 0, so nothing is logged or applied.
                     if (self.health >= 0)
                     {
-                        dmg = Mathf.Clamp(dmg, 0, (int)self.health);
+                        int dmg = CalcReturnDmg(totalDmgs, (int)self.health);
                         if (dmg > 0)
                         {
                             BattleMsg.Log(string.Format(Localization.Get("k5049"), self.pkmName, SkillDataMgr.Instance.GetData(hashId).GetName(), dmg));
@@ -75,10 +78,37 @@
         }
         base.Affect(callback);
     }
+
+    private bool RollReturn()
+    {
+        // Random.value can be exactly 0, so a chance of 0 has to be refused before the roll.
+        // The negated test also refuses NaN.
+        if (!(this.dmgodds > 0f))
+        {
+            return false;
+        }
+        return Random.value <= this.dmgodds;
+    }
+
+    private int CalcReturnDmg(int totalDmgs, int maxDmg)
+    {
+        float rawDmg = totalDmgs * this.dmgScale;
+        if (!(rawDmg > 0f))
+        {
+            return 0;
+        }
+        // Cap before rounding: a product beyond the int range does not survive CeilToInt.
+        if (rawDmg >= maxDmg)
+        {
+            return maxDmg;
+        }
+        return Mathf.CeilToInt(rawDmg);
+    }
+
     public override void LAffect()
     {
         // Same roll as in Affect, written as an early return.
-        if (Random.value > this.dmgodds)
+        if (!RollReturn())
         {
             return;
         }
@@ -89,10 +119,9 @@
         LBattlePkm self = RPCInBattle.Instance.GetLastSkillActioner();
         if (self != null)
         {
-            int dmg = Mathf.CeilToInt(totalDmgs * this.dmgScale);
             if (self.health > 0)
             {
-                dmg = Mathf.Clamp(dmg, 0, (int)self.health);
+                int dmg = CalcReturnDmg(totalDmgs, (int)self.health);
                 if (dmg > 0)
                 {
                     RPCInBattle.Instance.SyncBattleMsgLog2(string.Format(Localization.Get("k5049"), self.pkmName, SkillDataMgr.Instance.GetData(hashId).GetName(), dmg));
